When the ball times out or falls out of the level and is then respawned at a checkpoint, it does not come back in a clean state. A timeout freezes the ball without clearing its motion. A fall clears its linear velocity but not its spin. The respawn moves the ball but leaves it kinematic, so it stays frozen or picks up old motion once physics resumes. Every respawn should put the ball at the checkpoint at rest, under gravity and back under physics. Timeout and fall should stop the ball in the same way.

The ball can be stopped in two ways. In `Update`, when stamina is clamped down to `minStamina` outside the tutorial and the `returnToLast` latch is not set, the code sets `Game.PlayState` to `PlayStates.TimeOut`, makes the rigidbody kinematic, clears `Game.CanMove`, sets the latch and refills stamina. In `OnTriggerExit`, leaving the "Bounds" trigger sets `PlayStates.Fallout`, turns gravity off, zeroes `rigidbody.velocity`, makes the body kinematic, clears `Game.CanMove` and takes a life if there is one. Both paths end in the same place. `FixedUpdate` sees `Game.IsRespawning`, restores the maze rotation, moves `transform.position` to the checkpoint, clears the request, turns gravity back on and releases the latch.

The two freeze paths do not agree. The timeout path touches only `isKinematic`. It never zeroes velocity or angular velocity and leaves gravity on. The fallout path zeroes linear velocity but not angular velocity. So the physics state at respawn time depends on why the ball stopped, and neither path fully clears it.

The respawn side is worse. The comment above it says so: gravity is restored, but `isKinematic` is left as it was. Both freeze paths have just set `isKinematic = true`, so after the respawn the body is still kinematic. Something elsewhere probably turns physics back on once play resumes, or the ball would never move again after a fall. That still has to be checked, but it doesn't matter for this fix. Whoever makes the body dynamic again will find whatever velocity and spin it had when it froze, and this code never cleared them. Only `transform.position` is moved. The rigidbody's own position is left for the physics step to pick up.

Two examples show the effect. Say the ball rolls with a velocity of (4, 0, 2) and some spin when stamina reaches `minStamina`. Today the timeout makes it kinematic with that motion untouched. The respawn puts it at the checkpoint with gravity on and still kinematic. When it is released, the stored motion probably carries it straight off the checkpoint. Now take a ball that spins about z at 10 rad/s as it leaves the bounds. The fallout path zeroes linear velocity but keeps the spin. When it lands at the checkpoint, the spin turns into rolling on contact and the ball moves off by itself. After the fix both cases end the same way. The ball sits at the checkpoint, dynamic, under gravity, with both velocities at zero.

I want one way to stop the ball and one way to place it, so the two halves cannot drift apart again. I'll write two small helpers next to `FullStamina`, protected and virtual like the other methods here. The freeze helper zeroes both velocities, turns gravity off, makes the body kinematic and clears `Game.CanMove`. The placement helper makes the body dynamic, moves both `transform.position` and `rigidbody.position` to the target, zeroes both velocities and turns gravity on.

Order matters inside each helper. A kinematic body ignores assigned velocities, so freezing clears them first and only then sets `isKinematic`. If the body is already kinematic, clearing them does nothing, so that step only runs while it is still dynamic. Placement does the reverse. It makes the body dynamic first, so the zeroed velocities land on a body that will use them. Moving `rigidbody.position` as well as the transform keeps the body and the transform in step within the same fixed step.

The alternative the code itself suggests is to add the missing lines separately in each of the three places: `velocity` and `angularVelocity` in the timeout block, `angularVelocity` in the fallout block, and `isKinematic = false` plus the zeroing in the respawn block. That works today. But it repeats the same four physics calls in three places, and the present mismatch is exactly what that kind of copying produced. Helpers keep one definition of "stopped" and one of "placed at rest".

Callers will notice a few changes. After a timeout, gravity is now off and the ball has no motion, where before only `isKinematic` was set. Since the body is kinematic in both versions, the ball looks the same while it waits. After a fall, spin is now cleared too. After any respawn the body is dynamic, at rest and under gravity. `Game.CanMove` is still cleared on both freeze paths and is still not restored by the respawn here, so whatever gives control back to the player keeps doing so. `PlayState`, the lives count, the latch, the stamina refill and the maze rotation from `Game.CPRotation` all stay where they are in the code around the new calls.

`Start` also sets `transform.position` directly. I'm leaving it alone. Setting `isKinematic` there could change how a freshly added ball behaves: `Levels` adds this component at runtime and sets `addForce` and `speed`, and a level might rely on the body's initial kinematic flag. The force branch in `FixedUpdate` also stays as it is. It is already guarded by `Game.CanMove`, which both freeze paths clear, and a kinematic body ignores added force anyway.

There are a few edge cases. A respawn request that arrives with no stop before it, for example one started from a menu, now also makes the body dynamic and clears its motion. For a ball that is already dynamic and at rest, nothing observable changes. A second freeze on an already kinematic ball skips the velocity assignments and only re-sets flags that are already set. `CheckpointController` calls `FullStamina`, which stays as it is, and the public fields `addForce` and `speed` that `Levels` sets are untouched.

Comments need to follow the code. The comment in the respawn block that says `isKinematic` is left as it was becomes false, so I'll replace it with one that describes the ball coming back at rest. The timeout comment gains a sentence saying the ball is stopped the same way as on a fall. The latch description there stays true, since only the respawn still clears `returnToLast`.

A test should give the ball a nonzero linear and angular velocity, force stamina down to `minStamina` outside the tutorial, and check that the body is kinematic with both velocities zero. Then it should set `Game.IsRespawning` and run a fixed step, and check that the ball is at the checkpoint, dynamic, under gravity and at rest. The same test should run through a "Bounds" trigger exit with a spinning ball to check that the spin does not survive. It should also confirm that lives still drop by one only when at least one remains.

@@ -60,10 +60,10 @@
 		//Allow the player to have no stamina when practicing.
 		if (Game.State != States.Tutorial && Game.Stamina == minStamina && !returnToLast){
 			// returnToLast latches the timeout so it fires once. Only a respawn in FixedUpdate
-			// clears it. Tutorial is exempt.
+			// clears it. Tutorial is exempt. The ball is stopped the same way as on a fall, so
+			// it keeps no motion while it waits for the respawn.
 			Game.PlayState = PlayStates.TimeOut;
-			rigidbody.isKinematic = true;
-			Game.CanMove = false;
+			FreezeBall();
 			returnToLast = true;
 			Game.Stamina = maxStamina;		
 		}
@@ -94,11 +94,11 @@
 				rotation.eulerAngles = Game.CPRotation;
 				mazePos.rotation = rotation;
 			}
-			transform.position = Game.CheckPoint.position;
-			// Each respawn request is handled once. Gravity is restored here, but isKinematic is
-			// left as it was.
+			// The ball comes back at rest: both the transform and the body are moved, and
+			// physics, gravity and zero motion are restored together.
+			PlaceBall(Game.CheckPoint.position);
+			// Each respawn request is handled once.
 			Game.IsRespawning = false;
-			rigidbody.useGravity = true;
 			returnToLast = false;
 		}
 	}
@@ -118,10 +118,7 @@
 		// Leaving the "Bounds" trigger counts as a fall. Lives never drop below zero.
 		if (col.gameObject.tag == "Bounds") {
 			Game.PlayState = PlayStates.Fallout;
-			rigidbody.useGravity = false;
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.isKinematic = true;
-			Game.CanMove = false;
+			FreezeBall();
 			//Lose a life.
 			if (Game.Lives >= 1)
 				Game.Lives--;
@@ -132,4 +129,29 @@
 	{
 		Game.Stamina = maxStamina;
 	}
+
+	//Stop the ball dead and hold it in place until the next respawn.
+	protected virtual void  FreezeBall ()
+	{
+		if (!rigidbody.isKinematic){
+			// Velocities are cleared while the body is still dynamic, a kinematic body ignores them.
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		rigidbody.useGravity = false;
+		rigidbody.isKinematic = true;
+		Game.CanMove = false;
+	}
+
+	//Move the ball to a point and hand it back to the physics with no leftover motion.
+	protected virtual void  PlaceBall (Vector3 position)
+	{
+		// The body is made dynamic first so the cleared velocities are the ones it keeps.
+		rigidbody.isKinematic = false;
+		transform.position = position;
+		rigidbody.position = position;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.useGravity = true;
+	}
 }
